The DIV property wrapper offers an Unselectable property, but it never reflects the element. Reading a DIV always reports off, even when the markup says unselectable="on". Setting "Unselectable" through the writing path is silently ignored, because no key matches that name. Users who want to stop text inside a DIV from being selected in the editor cannot do it from the property panel, and they cannot see whether a DIV already has that behaviour. Unselectable should be read from the element's attribute like Align and Dir are, and writable under its property name.

The reading constructor fills most fields straight from the element. It maps string attributes such as contentEditable, align and dir onto enums by lowering the text and switching on it. The field comment says plainly that atomicSelection, hideFocus, language, runAt and unselectable are never read, so they keep their defaults. For unselectable the default is the first enum member, off. The property grid therefore shows off for every DIV, whatever the markup says. The writing constructor has a switch keyed on public property names that runs from "ID" down to "Dir". It has no "Unselectable" entry, so that key falls through and changes nothing.

Unselectable differs from Align and Dir. No typed member for it appears on the element interfaces this file casts to, while align comes from IHTMLDivElement and dir from IHTMLElement2. So I go through the generic attribute accessors on IHTMLElement. getAttribute("unselectable", 0) returns an object, and setAttribute("unselectable", text, 0) writes one. Both come from the mshtml library the file already depends on, and flag 0 asks for a case-insensitive lookup. I would rather not invent a cast to some other interface, since this is the plain route.

Reading follows the pattern already in place. getAttribute may give null when the attribute is absent, so I check for null before calling ToString. It may also give an empty variant, which becomes an empty string. I then lower the text and switch on "off" and "on". Anything unmatched, including an empty string, leaves the field at off, just as an unmatched align leaves left. I put the block after the dir block, inside the same try. An exception in an earlier read therefore also leaves unselectable at its default, and I extend the comment about earlier reads to name it along with align and dir.

For writing, the choice is between the Align style, value.ToString(), and the ContentEditable style, unboxing value as an int and comparing it against the enum positions. The ContentEditable style suits this better. A boxed UnselectableAttribute unboxes to int, because the runtime allows unboxing an enum to its underlying type, and a plain int works too. Each case then writes the literal text "off" or "on". A ToString approach would write "1" if a caller passed an int, which the browser would not treat as on. An int outside 0 to 1 writes nothing, which mirrors the ContentEditable case. A value of some other type throws on the unbox and is discarded by the existing catch, as for every other case.

Two examples show the difference. A DIV written as unselectable="ON" today gives Unselectable == off. With the new read, getAttribute returns "ON", which lowers to "on", so the result is on. Calling the writing constructor with "Unselectable" and UnselectableAttribute.on today leaves the element untouched. Afterwards the element carries unselectable="on", and reading it back gives on. Passing 0 writes "off", which turns selection back on for content that had it turned off.

Callers that read ID, NoWrap, Style, Title, Align, HideFocus and Class see the same values as before. Only Unselectable changes, and the panel does not currently display it. The field comment has to drop unselectable from the never-read list, since that statement would become false. The remaining names stay: atomicSelection, hideFocus, language and runAt are still never read. HideFocus is writable but not read back, and that is a separate gap I leave alone so that the one purpose stays clear.

I do not touch the Unselectable property itself. Like every other setter it only stores the field, and the element changes only through the writing constructor with the matching name, as the existing property comment says.

A test should pin down several cases. Reading a DIV with unselectable="on" in any case gives on. A missing or unrecognised value gives off. Writing "Unselectable" with UnselectableAttribute.on, and with the int 1, sets the attribute to "on". An int such as 5 leaves the attribute as it was. A non-DIV element still throws out of the writing constructor before any of this runs, because that cast stays outside the try.

@@ -71,8 +71,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only the reading constructor fills these; atomicSelection, hideFocus, language, runAt
-		/// and unselectable are never read from the element, so they keep their default values.
+		/// Only the reading constructor fills these; atomicSelection, hideFocus, language and runAt
+		/// are never read from the element, so they keep their default values.
 		/// </summary>
 		private string _class;
 		private string accessKey;
@@ -128,7 +128,7 @@
 				tabIndex = ((mshtml.IHTMLElement2) element).tabIndex;
 
 				// An exception from any earlier read ends the try block here, so later fields such
-				// as align and dir would stay at their defaults.
+				// as align, dir and unselectable would stay at their defaults.
 				nowrap = myDiv.noWrap;
 				if (myDiv.align != null)
 				{
@@ -157,6 +157,21 @@
 							break;
 						case "rtl":
 							dir = DirAttribute.rtl;
+							break;
+					}
+				}
+				// No typed member carries unselectable, so it is read as a plain attribute; a
+				// missing or unmatched value leaves it at off.
+				object unselectableValue = element.getAttribute("unselectable", 0);
+				if (unselectableValue != null)
+				{
+					switch (unselectableValue.ToString().ToLower())
+					{
+						case "off":
+							unselectable = UnselectableAttribute.off;
+							break;
+						case "on":
+							unselectable = UnselectableAttribute.on;
 							break;
 					}
 				}
@@ -234,6 +249,20 @@
 					case "Dir":
 						((mshtml.IHTMLElement2) element).dir = value.ToString();
 						break;
+
+					case "Unselectable":
+						// Unboxed as an int like ContentEditable, so an UnselectableAttribute or
+						// its position both work; an int outside 0 to 1 writes nothing.
+						switch ((int) value)
+						{
+							case (int) UnselectableAttribute.off:
+								element.setAttribute("unselectable", "off", 0);
+								break;
+							case (int) UnselectableAttribute.on:
+								element.setAttribute("unselectable", "on", 0);
+								break;
+						}
+						break;
 				}
 			}
 			catch (Exception)
